The file transfer tests only ever send one file of 10,500 bytes, so the block splitting is checked for a single case: two full blocks and a short rest. Nobody checks that a file exactly as long as one or two blocks goes out without an extra empty block, that a file shorter than a block goes out as one short block, or that the service puts the bytes back together correctly in those cases. The refused-block test also says nothing about whether the agent stops after the refusal. The tests should pin down these boundaries.

Today the fixture builds a single 10,500-byte array in a readonly field, fills it from `new Random(7)` and writes it to the temp file in the constructor. Every test sends that file. The only place block boundaries show up is the second half of `AgentSendsFileInBlocksAndServiceStoresIt`. There `SpoilingFiletransfer` notes "1:4000", "2:4000", "3:2500", but it is also corrupting the final digest. So the one block-split check happens on a failing transfer. The successful transfer earlier in that test checks the stored bytes but never looks at how they were cut.

That leaves the arithmetic of the split untested at its edges. The comment beside the block check says the blocks are 4000 bytes, "the last one only as long as what is left". For 10,500 bytes that comes to 4000 + 4000 + 2500, which says nothing about the awkward cases. For 8000 bytes the rule says there is nothing left after two blocks, so exactly two blocks should go out and no empty third one. For 4001 bytes a second block of a single byte should follow. For 3999 or 1 byte there should be one short block numbered 1. An off-by-one in the agent's loop would send an empty trailing block or drop the last byte, and the current tests would not notice either.

I want a parameterised test that sends files of several lengths through the real service. It should record each block as "number:length" and then confirm three things: the transfer completed, the service fired requested, started and completed, and the stored file equals the bytes written. To make that possible the fixture must be able to rewrite the temp file at another length. The `content` field stops being readonly. Filling and writing it moves into a small helper that takes a length. The constructor calls that helper with 10,500, so every existing test still sees the same seeded bytes at the same path.

For recording blocks on a successful transfer, `SpoilingFiletransfer` is the wrong tool. Its boolean only chooses which of two things to spoil: the block or the final digest. Neither choice lets a transfer complete. I could add a third mode, but then the flag reads badly and its constructor changes meaning. A separate pass-through class is cleaner. It implements `RpcFiletransfer`, forwards all three calls untouched, notes each block the same way `SpoilingFiletransfer` does, and keeps the result of `finishTransfer` so the test can assert the service accepted the whole file. It sits next to the other wrapper classes and is built the same way, extending `java.lang.Object` and taking the real proxy from `Proxy("files")`.

Putting a recording wrapper between agent and service instead of counting blocks some other way matches what the file already does. `new FiletransferAgent(spoiling)` shows the agent can be built straight on any `RpcFiletransfer`, and `Proxy` already gets the real one. The new test therefore goes through the same path as the spoiling tests, except that nothing is altered on the way.

The lengths I pick are 1, 3999, 4000, 4001, 8000 and 10500. With 4000 bytes the present rule gives exactly one block, "1:4000". With 4001 it gives "1:4000" then "2:1". The 10500 row repeats the existing expectation of "1:4000", "2:4000", "3:2500", but this time on a transfer that completes, which also confirms the spoiling test's block list is not an artefact of the failure. The expected lists go into the attribute data as string arrays, so each row states its outcome plainly instead of recomputing it with the same arithmetic under test.

A zero-length file is left out on purpose. Nothing in these lines fixes what the agent does with an empty file. It might send no block, or one empty block, and `Spoil` is documented to throw on an empty array. Pinning that behaviour would be inventing a rule, not checking one.

Each row also asserts the stored bytes against `content` after the helper has replaced it. That catches a service that reassembles blocks in the wrong order or truncates the last one, and this is what the block lengths alone cannot show. The recorder's event list starts empty for every row, since xUnit builds a new test class instance and fixture per row. So the exact sequence "requested" + file name, "started", "completed" can be compared whole, as the first test does. The file name comes from `path`, which does not change when the content is rewritten.

The second gap is in `SpoiledBlockIsRejected`. It only checks the reason code, ABORTED_BY_SERVER. A spoiled first block reaches the service with its original digest and is refused, and the agent should probably give up right there and not keep sending blocks into a transfer the server has already dropped. Keeping a reference to the `SpoilingFiletransfer` instead of building it inline lets the test also assert that its block list is just "1:4000". Today that list would have been recorded but never looked at.

I do not touch the first test, `ServiceDenyingByDefaultRefusesTransfer` or `BlockForUnknownTransferIsRefused`. Their checks stay exactly as they are. The doc comment on `SpoilingFiletransfer.sendBlock`, which mentions "3:2500" for the third block of the test file, stays true because the default length is still 10,500.

The header comment at the top describes the fixture as writing 10,500 seeded random bytes. That is still the default, but it should now say that a test may rewrite the file at another length, and it should mention the new pass-through recorder next to `ProxyRecordingAgent` and `SpoilingFiletransfer`.

One detail in the helper: it creates a fresh `Random(7)` each time. Every length then gets a deterministic, seeded array, as the comment in the constructor already promises. The helper must run after `path` is set. `path` is a field initializer, so it is assigned before the constructor body calls the helper.

Running one row by hand against the expected behaviour: with length 8000, the agent reads two blocks of 4000 and the wrapper notes "1:4000" and "2:4000". `finishTransfer` gets the genuine digest and returns true. The service stores 8000 bytes equal to `content`, and the recorder holds requested, started, completed. If the agent ever sent a trailing empty block, the list would show a third entry "3:0" and the row would fail. That is exactly the regression the test is meant to catch.

@@ -2,9 +2,10 @@
  * Exercises the file transfer agent and service end to end over the in-process direct RPC
  * transport. Each test instance registers two services, "files" and "closed", starts a direct
  * server under a unique name, connects a client to it, and writes 10,500 seeded random bytes to a
- * temp file for sending. TransferRecorder turns the events of both services into strings.
- * ProxyRecordingAgent captures the service proxy that the client hands to an agent, so a test can
- * wrap that proxy in SpoilingFiletransfer and build its own agent on top of it.
+ * temp file for sending; a test may rewrite that file with another length before sending it.
+ * TransferRecorder turns the events of both services into strings. ProxyRecordingAgent captures
+ * the service proxy that the client hands to an agent, so a test can wrap that proxy in
+ * BlockRecordingFiletransfer or SpoilingFiletransfer and build its own agent on top of it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
         public override void setProxy(object proxy) { this.proxy = (RpcFiletransfer)proxy; base.setProxy(proxy); }
     }
 
+    /// <summary>Passes every call on unchanged; notes each block's number and length and the result of the finish.</summary>
+    public class BlockRecordingFiletransfer : java.lang.Object, RpcFiletransfer
+    {
+        private readonly RpcFiletransfer target;
+        public readonly List<string> blocks = new List<string>();
+        /// <summary>
+        /// What finishTransfer returned, so a test can tell that the service accepted the whole
+        /// file; false until the finish has been called.
+        /// </summary>
+        public bool finished;
+        public BlockRecordingFiletransfer(RpcFiletransfer target) { this.target = target; }
+        public string initializeTransfer(string description, string name, string mime, string size, string digest) => target.initializeTransfer(description, name, mime, size, digest);
+        public bool sendBlock(string id, int number, byte[] block, byte[] digest) { blocks.Add(number + ":" + block.Length); return target.sendBlock(id, number, block, digest); }
+        public bool finishTransfer(string id, byte[] digest) { finished = target.finishTransfer(id, digest); return finished; }
+    }
+
     /// <summary>Passes calls on, spoiling the block or the file digest on the way; notes each block's number and length.</summary>
     public class SpoilingFiletransfer : java.lang.Object, RpcFiletransfer
     {
@@ -87,7 +104,11 @@
         private readonly DirectRpcServer server;
         private readonly DirectRpcClient client;
         private readonly string path = System.IO.Path.GetTempFileName();
-        private readonly byte[] content = new byte[10500];
+        /// <summary>
+        /// The bytes currently in the temp file; 10,500 unless a test rewrites them through
+        /// WriteContent.
+        /// </summary>
+        private byte[] content;
 
         public FiletransferTests()
         {
@@ -105,7 +126,16 @@
             server.setRegistry(registry);
             server.startup();
             client = DirectRpcClient.createWithDefaultAndCallbackServer(new DirectTransportToken(serverName), null);
-            // A fixed seed gives the same content on every run.
+            WriteContent(10500);
+        }
+
+        /// <summary>
+        /// Replaces the content with length bytes and writes them to the temp file. A fixed seed
+        /// gives the same content on every run.
+        /// </summary>
+        private void WriteContent(int length)
+        {
+            content = new byte[length];
             new Random(7).NextBytes(content);
             System.IO.File.WriteAllBytes(path, content);
         }
@@ -147,12 +177,35 @@
             Assert.Equal("The file digest failed.", recorder.failure);
         }
 
+        [Theory]
+        [InlineData(1, new[] { "1:1" })]
+        [InlineData(3999, new[] { "1:3999" })]
+        [InlineData(4000, new[] { "1:4000" })]
+        [InlineData(4001, new[] { "1:4000", "2:1" })]
+        [InlineData(8000, new[] { "1:4000", "2:4000" })]
+        [InlineData(10500, new[] { "1:4000", "2:4000", "3:2500" })]
+        public void FileIsSplitIntoFullBlocksAndOneShorterRest(int length, string[] expected)
+        {
+            WriteContent(length);
+            BlockRecordingFiletransfer recording = new BlockRecordingFiletransfer(Proxy("files"));
+            new FiletransferAgent(recording).sendFile("scan", new java.io.File(path));
+            // A length that is a whole number of blocks gets no empty block at the end.
+            Assert.Equal(expected, recording.blocks);
+            Assert.True(recording.finished);
+            Assert.Equal(new[] { "requested " + System.IO.Path.GetFileName(path), "started", "completed" }, recorder.events);
+            // The service puts the blocks back together into exactly the bytes that were sent.
+            Assert.Equal(content, System.IO.File.ReadAllBytes(recorder.completed.getFile().getAbsolutePath()));
+        }
+
         [Fact]
         public void SpoiledBlockIsRejected()
         {
             // A spoiled block sent with its original digest makes the service refuse the block,
             // which the agent reports as ABORTED_BY_SERVER rather than FILE_CORRUPT.
-            Assert.Equal(AgentCodes.ABORTED_BY_SERVER, Fails(new FiletransferAgent(new SpoilingFiletransfer(Proxy("files"), true))).getReasonCode());
+            SpoilingFiletransfer spoiling = new SpoilingFiletransfer(Proxy("files"), true);
+            Assert.Equal(AgentCodes.ABORTED_BY_SERVER, Fails(new FiletransferAgent(spoiling)).getReasonCode());
+            // The agent stops at the first refused block instead of sending the rest.
+            Assert.Equal(new[] { "1:4000" }, spoiling.blocks);
         }
 
         [Fact]
